Locale turns a stored locale name into an entry in three separate places, and each does it differently. The CurrentLocaleName setter assigns CurrentLocale twice on its fallback path, which saves the store twice. SetupLocale normalises the stored name and then reads it back to choose the thread culture. One rule should decide what a name means everywhere, and nothing visible to callers should change.

The same question comes up three times in this class: what does a stored locale name stand for? The CurrentLocale getter answers it with a lookup in name2Culture that falls back to Default for null or unknown names. The CurrentLocaleName setter answers it again with a longer condition that checks null, "default" and a failed lookup. When that condition holds, it assigns CurrentLocale = Default and then immediately assigns CurrentLocale = c with c still null. The CurrentLocale setter turns that null into Default again, so the same null Name is written and the store is saved twice. getCultureInfo answers the question a third time with its own check for null and "default". SetupLocale calls the CurrentLocaleName setter, which rewrites the store, and then reads UILocale a second time to pass the name to getCultureInfo.

I want one private resolve(string) helper that maps a name to a Locale and returns Default for null and for names missing from name2Culture. "default" needs no special case because the static constructor already maps it to Default. The CurrentLocale getter becomes a call to resolve on UILocale. The CurrentLocaleName setter becomes a single assignment of resolve(value), so it saves once. getCultureInfo takes the resolved Locale and decides by its Name: null means the culture captured at load, and any other value is a name the runtime listed. SetupLocale resolves once, stores that entry, and derives the culture from the same entry, so it no longer reads the store back.

I could shorten only the CurrentLocaleName condition and leave the rest alone. That would still leave getCultureInfo with its own idea of a default name, separate from the dictionary lookup. Routing all three through the one map means a name can never count as default in one place but be passed to the CultureInfo constructor in another.

Callers see the same results. Setting CurrentLocaleName to "fr-FR" finds the "fr-FR" entry in both versions, stores "fr-FR", and reads back "fr-FR". Setting it to "no-such-locale" stores Default's null Name in both versions. The only difference is that this now saves once instead of twice. CurrentLocale then returns Default and CurrentLocaleName returns null. Lookups stay ordinal and case-sensitive, so a stored "FR-fr" still becomes Default and the thread still gets original. The invariant culture's entry has the empty name, which is not null, so it still goes to new CultureInfo("") as before. The null check has to stay in resolve, because Dictionary.TryGetValue throws on a null key. After the CurrentLocale setter stores null, UILocale may read back null or "default" depending on TryGetString, and both resolve to Default.

The existing tests should still pass unchanged. A useful addition would store "default" and check that CurrentLocale is the same instance as Locale.Default. Another would store an unknown name, call SetupLocale, and check that CurrentLocaleName is null afterwards.

@@ -95,14 +95,22 @@
         }
 
 
+        /// <summary>
+        /// Maps a stored name to its entry; null, "default" and names the runtime does not list
+        /// all give Default.
+        /// </summary>
+        static Locale resolve(string name)
+        {
+            if (name == null || !name2Culture.TryGetValue(name, out Locale c))
+                return Default;
+            return c;
+        }
+
         public static Locale CurrentLocale
         {
             get
             {
-                var name = UILocale;
-                if (name == null || !name2Culture.TryGetValue(name, out Locale c))
-                    return Default;
-                return c;
+                return resolve(UILocale);
             }
             set
             {
@@ -120,22 +128,16 @@
             }
             set
             {
-                Locale c = null;
-                // When value is null or "default", or the lookup fails, c stays null, and the
-                // CurrentLocale setter turns null into Default.
-                if (value == null || value == "default" || !name2Culture.TryGetValue(value, out c))
-                    CurrentLocale = Default;
-                CurrentLocale = c;
+                // null, "default" and unknown names all store Default.
+                CurrentLocale = resolve(value);
             }
         }
 
-        static CultureInfo getCultureInfo(string name)
+        static CultureInfo getCultureInfo(Locale locale)
         {
-            // Returns the culture captured at class load, not the current one; any other name goes
-            // to the CultureInfo constructor.
-            if ( name == null || name == "default")
-                return original;
-            return new CultureInfo(name);
+            // Default gives the culture captured at class load, not the current one; every other
+            // entry carries the name of a culture the runtime listed.
+            return locale.Name == null ? original : new CultureInfo(locale.Name);
         }
 
         /// <summary>
@@ -143,8 +145,9 @@
         /// </summary>
         public static void SetupLocale()
         {
-            CurrentLocaleName = UILocale;
-            var culture = getCultureInfo(UILocale);
+            var locale = resolve(UILocale);
+            CurrentLocale = locale;
+            var culture = getCultureInfo(locale);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
         }
